A container paints its children in list order, so a later child is drawn over an earlier one where they overlap. Mouse input works the other way: the earliest child whose bounds contain the point gets the event first. A click on an overlapping area therefore goes to the widget underneath, not the one the user sees on top. Containers should be able to offer mouse input top-down, matching paint order, and this should be settable from the GUI XML. Existing layouts must keep today's behaviour unless they opt in.

Paint walks a snapshot of `_Children` from first to last and calls `OnPaint` on each one, so the last child in the list ends up drawn on top. HandleMouse also walks `_Children` from the front. It tests each child's bounds inclusively, offers the event in child-relative coordinates, and stops at the first child whose `HandleMouse` returns true. The comment there says plainly that list order decides the winner. For overlapping children that winner is the bottom-most one, which is the wrong one visually.

Here is an example. Child A sits at X=0, Y=0 with width and height 50. Child B sits at X=20, Y=20 with width and height 50. Both handle the mouse, and A comes before B in the list. For a click at (30,30), both bounds checks pass (0 ≤ 30 ≤ 50 and 20 ≤ 30 ≤ 70). Today A receives (30,30), returns true, and the search stops. B, which is painted over A at that point, never sees the click. With top-down order, B is tried first, receives (10,10), and wins.

I could just reverse the loop, but that silently changes which widget responds in every existing layout and in any code that relies on the documented front-to-back order. Callers elsewhere, such as the test probes, subclass Container, call `base.HandleMouse`, and index `Children[0]` and `Children[1]` by load order. So the order of the list itself must not change, and the default routing must not change either. I'll add an opt-in `TopmostFirst` property that defaults to false. Only when it is true are children tried from last to first.

It also needs to work from XML, since layouts are built through Load. After `base.Load(element)` I'll read an optional `TopmostFirst` attribute on the container's own element. I'll parse it with `bool.TryParse`, which accepts "true" and "false" in any letter case. A missing or malformed value leaves the current setting alone. That fits the file's lenient style, where an unknown child element is skipped rather than treated as an error. The attribute is read before the child loop, and that loop only looks at child element nodes, so it never mistakes the attribute for a widget. Widget.Load probably ignores attributes it does not recognise, but that still has to be checked. The setting is per container, and children do not inherit it. A nested container that wants top-down routing sets the attribute itself.

For the reversed walk I'll add a small private iterator, `TopmostFirstOrder`, that copies `_Children` to an array and yields it from the end. In the default branch the loop still runs directly over `_Children`, exactly as now. That keeps today's behaviour byte for byte, including what happens if a handler changes the list during the walk. The reversed branch uses a snapshot, the same way Paint and OnResize already do, so a handler that adds or removes children while the reversed walk is running cannot break it. Choosing the sequence through an `IEnumerable<Widget>` keeps a single loop body. Bounds test, coordinate translation and early break stay shared instead of being duplicated for each direction. `IEnumerable<Widget>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The comments have to follow. The "first pass the event on" comment will say that `TopmostFirst` decides where the walk starts. The "list order decides which child wins" comment becomes false once the order can be reversed, so it will say that the order in which children are tried decides the winner. The fallback to `base.HandleMouse` is unchanged and is still reached only when no child handles the event.

Edge cases: an empty container yields nothing in either mode and falls through to the base call. With a single child, both orders behave the same. Children whose bounds, edges included, do not overlap are unaffected by the setting, because only one bounds check can pass. Reading the attribute in Load only sets the flag when the attribute is present. So a `TopmostFirst` set in code before Load survives a layout that does not mention it.

A test should load a window whose XML has `TopmostFirst="true"` and two overlapping probe children. It should send a point inside both and assert that the second child handled it with coordinates relative to its own origin. The same layout without the attribute should still route to the first child. A malformed value such as "yes" should load without throwing and leave the default in place.

@@ -12,6 +12,17 @@
         public List<Widget> Children {
             get { return _Children; }
             set { _Children = value; }
+        }
+
+        private bool _TopmostFirst = false;
+        /// <summary>
+        /// When true, mouse input is offered to children from the last one in the list to the
+        /// first, matching paint order so the child drawn on top gets the click first. The
+        /// default, false, keeps the list order from first to last.
+        /// </summary>
+        public bool TopmostFirst {
+            get { return _TopmostFirst; }
+            set { _TopmostFirst = value; }
         }
 
         public override void Paint(Graphics graphics) {
@@ -31,6 +42,12 @@
 
         public override void Load(System.Xml.XmlElement element) {
             base.Load(element);
+            // The optional TopmostFirst attribute sets the mouse order; a missing or malformed
+            // value keeps the current setting.
+            bool topmostFirst;
+            if (element.HasAttribute("TopmostFirst")
+                && bool.TryParse(element.GetAttribute("TopmostFirst"), out topmostFirst))
+                _TopmostFirst = topmostFirst;
             foreach (XmlNode n in element.ChildNodes) {
                 // A Theme child is this widget's own theme, read by Widget.Load.
                 if (n.NodeType == XmlNodeType.Element && n.Name != "Theme") {
@@ -51,15 +68,17 @@
         public override bool HandleMouse(int x, int y, MouseState buttons) {
             
             bool handled = false;
-            // First pass the event on to the children, if the child's range lies in the coords of the click
-            foreach (Widget child in _Children) {
+            // First pass the event on to the children, if the child's range lies in the coords of the click.
+            // TopmostFirst decides whether they are tried from the first child or from the last one.
+            IEnumerable<Widget> order = _TopmostFirst ? TopmostFirstOrder() : _Children;
+            foreach (Widget child in order) {
                 // The bounds check is inclusive on both edges, and the child receives coordinates
                 // relative to its own origin.
                 if (child.X <= x && x <= child.X + child.Width
                     && child.Y <= y && y <= child.Y + child.Height
                     && child.HandleMouse(x-child.X,y-child.Y,buttons)) { 
-                    // The first child that handles the event stops the search, so the list order
-                    // decides which child wins.
+                    // The first child that handles the event stops the search, so the order in
+                    // which children are tried decides which child wins.
                     handled = true;
                     break;
                 }
@@ -69,6 +88,16 @@
             return base.HandleMouse(x,y,buttons);
         }
 
+        /// <summary>
+        /// Yields a snapshot of the children from last to first, the reverse of paint order.
+        /// </summary>
+        private IEnumerable<Widget> TopmostFirstOrder() {
+            Widget[] snapshot = _Children.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; i--) {
+                yield return snapshot[i];
+            }
+        }
+
         
     }
 }
